The attachment collection writes a row for every attachment on every mail message it finds, however tiny. Signature images and other small inline files get the same treatment as the large files a storage report is after, so they swell the table and bury what matters. Let whoever sets up the collection choose a smallest attachment size. Smaller attachments should be left out, and one exactly at the limit kept. Unless a limit is set, everything is collected as today. A negative limit should be refused. Cancelling must stay as responsive as now, and the full log should tell how many attachments each folder had left out.

The attachment loop has no notion of relevance. For each attachment it goes straight to creating a row under the lock on the shared table, and nothing between the foreach and that row asks whether the attachment is worth keeping. The only narrowing nearby is the search constraint, which picks messages by kind: not a folder, not hidden, of class IPM.Note. Once a message qualifies, everything attached to it is recorded.

For a report about where mailbox space goes, that is wasteful. A small logo in a signature comes back with every reply, and each copy becomes a row of its own. The large files are a small share of the rows but most of the interest. Filtering later, when the report is drawn, would hide the noise but still pay for creating, passing on and inserting every one of those rows, so I want the choice made at collection time.

My first thought is to push the limit into the searcher's Constraints, so that the server does the work. That does not fit, because the search returns messages and the limit concerns attachments. One message can carry a tiny logo and a huge archive. A condition on the message would either keep both or lose both, so the decision has to be taken per attachment inside the loop.

The second question is where the limit comes from. The thread count is read from the configuration collection under the name "Threads count", and a further item there would look natural. However, existing configurations have no such item, and how the lookup treats a missing one would still have to be checked. I do not want collections that run today to depend on that answer. A public property on the table class, MinimumAttachmentSize, defaults to 0 and asks nothing of any saved configuration. If a configuration item is wanted later, it can simply feed the property.

The workers should not read the property directly while they run. Each server already gets a CollectThreadParams object carrying what its thread needs, so the limit belongs there too. I read the property once in CollectDataImpl, ahead of the loop over servers, and give that same value to each work item. If someone changes the property halfway through, the run still applies one limit to all servers, where otherwise some would be filtered by the old value and some by the new.

CollectThreadParams is a public class with a public two-argument constructor, so I keep that signature and let it chain to a new three-argument one with a limit of 0. Code that builds a work item the present way still compiles and still means that nothing is filtered.

A limit of 0 means no filter, and I test for a limit above 0 before comparing sizes at all. With the default, then, the loop takes exactly the path it takes now, even for an attachment that reports some odd size. A negative limit has no sensible meaning, and quietly treating it as no filter would hide a mistake such as a bad subtraction, so the setter throws ArgumentOutOfRangeException. The comparison is strictly less than, which keeps an attachment exactly at the limit; that is what a smallest size means in ordinary speech. The limit is in the same unit as the attachment's own Size, so no conversion is involved. I use long for it, so that limits above two gigabytes can be expressed.

Cancellation is the part that is easy to get wrong. The shared bCancel flag is set from the result of saveHandler, as the file's header comment explains. If a skipped attachment merely continued the loop, a folder full of small files would go by without a single saveHandler call, and a user pressing cancel might wait a long time. So for a skipped attachment I still call saveHandler, with a null row and the decoded folder URL, store the result in bCancel and break when it is true. A null row should act as a progress-only call that adds nothing to the table or to the result count; that is the one assumption about the collector I would confirm.

The check sits ahead of the lock and the row creation. A skipped attachment therefore never takes the lock on the shared table for its row, and no row object is made only to be dropped. With several servers being worked on at once, that also probably eases contention a little, although this is not the reason for the change.

Take a message with three attachments of sizes 900, 10240 and 2500000. Under the present lines all three get a row. With the limit at 10240, the first satisfies 900 < 10240, so it is counted as skipped and goes to saveHandler as null. The second does not, because 10240 < 10240 is false, so it gets its row, and so does the third. That makes two rows and a skipped count of 1. With the limit left at 0 the first half of the condition is already false, so all three rows appear as before.

Someone who sees fewer rows than expected needs a way to tell a filtered folder from an empty one. I keep a count per folder, starting at zero when the search is set up, and write one line at LogFull after the paging loop if anything was left out. Because that line comes after the loop, it is also written when paging ends early through an error or a cancel, and then it covers what was seen up to that point. One line per folder is enough, since a line per attachment would bring the noise back in another place. With no limit set the count stays at zero and the log is unchanged.

A test should pin down the default of 0 keeping every attachment, the boundary at exactly the limit, and the refusal of -1 with the earlier value still in place. It should also check that the two-argument constructor yields a limit of 0. The most valuable case is a folder holding only small attachments where the save callback returns true on its first call: the worker must stop there, with no row passed. The header comment and the summary on CollectThreadParams both describe what is collected and carried, so both need to mention the limit.

@@ -5,7 +5,8 @@
  * CollectDataThreaded on its threads. It then waits for the threads and inserts any rows still
  * held in the shared in-memory table. Each worker walks the server's mailboxes and their stored
  * folders, connects to each mailbox over WebDAV, and searches each folder page by page for
- * messages. It records each attachment's name, MIME type, extension, size and folder ID. Rows go
+ * messages. It records each attachment's name, MIME type, extension, size and folder ID, except for
+ * attachments smaller than MinimumAttachmentSize (0 by default, which keeps all of them). Rows go
  * out through saveHandler, and its result, like a progress-event cancel passed through
  * OnWebDavProgress, sets the shared bCancel flag that every loop checks.
  */
@@ -29,19 +30,51 @@
         /// </summary>
         public bool bCancel;
 
+        private long minimumAttachmentSize = 0;
+
+        /// <summary>
+        /// Smallest attachment size to collect, in the same unit as the attachment's Size.
+        /// Attachments below it get no row, and one of exactly this size is kept. The default of 0
+        /// collects every attachment. Set it before the collection starts: a running collection
+        /// keeps the value it started with.
+        /// </summary>
+        public long MinimumAttachmentSize
+        {
+            get
+            {
+                return this.minimumAttachmentSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum attachment size cannot be negative.");
+                }
+                this.minimumAttachmentSize = value;
+            }
+        }
+
         /// <summary>
         /// Work item for one collection thread: the ID of one Exchange server, plus the connection
-        /// string that the thread uses to open its own SQL connections.
+        /// string that the thread uses to open its own SQL connections and the smallest attachment
+        /// size that it collects (0 collects all).
         /// </summary>
         public class CollectThreadParams
         {
             public int serverID;
             public string connectionString;
+            public long minimumAttachmentSize;
 
             public CollectThreadParams(int ServerID, string ConnectionString)
+                : this(ServerID, ConnectionString, 0)
+            {
+            }
+
+            public CollectThreadParams(int ServerID, string ConnectionString, long MinimumAttachmentSize)
             {
                 this.serverID = ServerID;
                 this.connectionString = ConnectionString;
+                this.minimumAttachmentSize = MinimumAttachmentSize;
             }
         }
         
@@ -83,6 +116,8 @@
 
                 inmemoryTable = new AllTables.ExchangeMailboxFolderAttachmentsListDataTable();
                 EventHandler<ProgressEventArgs> eventHandler = new EventHandler<ProgressEventArgs>(OnWebDavProgress);
+                // Read once, so that every server of this run is filtered by the same limit.
+                long minimumSize = this.MinimumAttachmentSize;
                 byte threadCount = ((byte)AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count"));
                 // The collector owns inmemoryTable as the shared table given to each worker call,
                 // and it gets back references to CollectDataThreaded, InsertDataIntoTempTable and
@@ -97,7 +132,7 @@
                     // rows passes 3.
                     multiThreadedDataCollector.SetProgressTotalObjects(Convert.ToInt32(dr1["QueryRowsCount"]));
 
-                    threadParams = new CollectThreadParams(iServerID, connectionString);
+                    threadParams = new CollectThreadParams(iServerID, connectionString, minimumSize);
 
                     // One collection thread parameter is queued per server, so the mailboxes of
                     // one server are handled by a single CollectDataThreaded call.
@@ -361,6 +396,8 @@
                             // boolean, is true.
                             searcher1.Constraints = "\"DAV:isfolder\" = false AND \"DAV:ishidden\" = false AND Cast(\"http://schemas.microsoft.com/mapi/proptag/xe1b000b\" as \"boolean\") = true AND \"http://schemas.microsoft.com/exchange/outlookmessageclass\" = 'IPM.Note'";
                             searcher1.PropertiesToLoad.Add("DAV:displayname");
+                            // Attachments of this folder left out because of their size.
+                            int iSkippedCount = 0;
                             // Pages are fetched until the searcher reports that the search is
                             // complete. Each FindPage call loads the next page into SearchResult.
                             while (searcher1.SearchCompleted == false)
@@ -385,6 +422,25 @@
 
                                         foreach (InfiniTec.Exchange.WebDav.Attachment attachment in sitem.Attachments)
                                         {
+                                            #region Skip attachment below the minimum size
+
+                                            if (param.minimumAttachmentSize > 0 && attachment.Size < param.minimumAttachmentSize)
+                                            {
+                                                iSkippedCount++;
+                                                // No row is passed, but saveHandler is still
+                                                // called, so that a cancel is noticed in folders
+                                                // that hold only small attachments.
+                                                this.bCancel = saveHandler(null, String.Format("{0}", HttpUtility.UrlDecode(href)));
+
+                                                if (this.bCancel)
+                                                {
+                                                    break;
+                                                }
+                                                continue;
+                                            }
+
+                                            #endregion
+
                                             #region Process message attachment
 
                                             // The row is created and filled under a lock on the
@@ -488,6 +544,11 @@
                                 }
                             }
 
+                            if (iSkippedCount > 0)
+                            {
+                                LogFile.Log(LogLevels.LogFull, "Skipped {0} attachment(s) smaller than {1}, url '{2}'", iSkippedCount, param.minimumAttachmentSize, href);
+                            }
+
                         }
                         // The folder reader is closed before the next mailbox, so connw can run
                         // that mailbox's folder query.
